Write addresses can be shifted for just the lower part of the address range, because WriteAddressOffset stops applying at WriteAddressOffsetEnd. Reads have no such limit: ReadAddressOffset is added to every ioa. A station that relocates only its low addresses therefore cannot be configured so that reads and writes of the same ioa agree.

Please let users limit the read shift in the same way, through a ReadAddressOffsetEnd setting that can be given as a property or at construction and that Clone preserves. Configurations that do not set it must keep shifting every read address as they do today.

The two directions follow different rules today. The header comment says so outright: write addresses shift by WriteAddressOffset only when they are below WriteAddressOffsetEnd, while read addresses always shift by ReadAddressOffset. GetRealReadAddress matches that, since its whole body is the sum of the ioa and the offset. There is no field that could hold a limit for reads, so no combination of settings can express one.

The gap shows as soon as both directions are meant to describe the same layout. Take a write offset of 1000 with a write end of 500, and a read offset of 1000. An ioa of 10 goes to 1010 both ways, which is what the user wants. An ioa of 600 is written at 600 but read at 1600, so the value read back belongs to another point, or to none. Setting the read offset to zero repairs 600 and breaks 10. The user has to choose which half of the range is wrong.

I want the read limit to work like the write limit: exclusive, compared against the ioa before any shift. With a read offset of 1000 and a read end of 500, ioa 10 still gives 1010 and ioa 499 gives 1499, while ioa 500 gives 500 and ioa 600 gives 600 instead of 1600. Anyone who already understands the write pair can then set the read pair to the same numbers and get matching addresses.

The delicate part is the default. If the new field were a plain int, it would start at zero, and by the write rule a zero end means that no non-negative ioa is shifted. Every existing configuration with a read offset would silently stop shifting its reads. So the unset state has to mean no limit. I considered int.MaxValue as the starting value, but that is a magic number to document, and it would still treat one ioa differently from today. A nullable int says what is meant: null is no end at all, and zero keeps the meaning it has for writes.

Reusing WriteAddressOffsetEnd for both directions would need no new setting, and I reject it for two reasons. It would change the reads of everyone who has a write end configured, and it would tie together two ranges that need not coincide, given that the offsets themselves are already separate.

For construction I add an overload that takes the read end last and chains to the three-argument constructor. Existing three-argument calls keep binding to the constructor they use now, and there the read end stays null. An optional parameter on the present constructor would look shorter, but it would alter that constructor's signature for assemblies already compiled against it. The new argument is nullable too, so a caller passing through an optional setting does not have to pick a constructor.

Clone has to carry the new field along with the offsets. If it did not, a copy would go back to shifting every read address, and the fault would only appear for addresses at or above the end. The header comment also needs rewording, because it counts three offsets and claims that reads always shift. On the caller side, Iec10X derives from this class and gets its read addresses by calling GetRealReadAddress with the ioa. Its call needs no change, and it gains the setting by inheritance.

Tests should pin the boundary and the default, going through a small derived class because the method is protected. With offset 1000 and end 500 I would check 499, 500 and 600. With no end set, 600 must still give 1600. With an end of zero, 10 must stay 10, and a negative ioa must still shift, since it lies below the end. One more case should clone an instance that has an end and confirm that the copy translates 600 to 600, and another should clear the end back to null and see the unlimited shift return.

@@ -1,8 +1,8 @@
 /*
- * Keeps three address offsets that turn an information object address (ioa) into the address used
+ * Keeps the address offsets that turn an information object address (ioa) into the address used
  * on the link: write addresses shift by WriteAddressOffset only when below WriteAddressOffsetEnd,
- * and read addresses always shift by ReadAddressOffset. The timing constants come in by
- * inheritance.
+ * and read addresses shift by ReadAddressOffset, either always or, once ReadAddressOffsetEnd is
+ * set, only when below that end. The timing constants come in by inheritance.
  */
 namespace Melnoro.IecLibrary
 {
@@ -11,6 +11,8 @@
         private int _writeAddressOffset;
         private int _writeAddressOffsetEnd;
         private int _readAddressOffset;
+        // Null means that the read offset applies to every address.
+        private int? _readAddressOffsetEnd;
 
         public IECParameters()
         {
@@ -27,11 +29,23 @@
             _readAddressOffset = readAddressOffset;
         }
 
+        /// <summary>
+        /// Also limits the read offset to addresses below readAddressOffsetEnd; null leaves it
+        /// unlimited. The read end comes last, after the write end.
+        /// </summary>
+        public IECParameters(int writeAddressOffset, int readAddressOffset, int writeAddressOffsetEnd,
+            int? readAddressOffsetEnd)
+            : this(writeAddressOffset, readAddressOffset, writeAddressOffsetEnd)
+        {
+            _readAddressOffsetEnd = readAddressOffsetEnd;
+        }
+
         public IECParameters Clone()
         {
             return new IECParameters
             {
                 _readAddressOffset = _readAddressOffset,
+                _readAddressOffsetEnd = _readAddressOffsetEnd,
                 _writeAddressOffset = _writeAddressOffset,
                 _writeAddressOffsetEnd = _writeAddressOffsetEnd
             };
@@ -48,6 +62,10 @@
 
         protected int GetRealReadAddress(int ioa)
         {
+            // With an offset of 1000 and an end of 500, ioa 10 becomes 1010 but ioa 600 stays 600;
+            // without an end every ioa is shifted.
+            if (ReadAddressOffsetEnd.HasValue && ioa >= ReadAddressOffsetEnd.Value)
+                return ioa;
             return ioa + ReadAddressOffset;
         }
 
@@ -68,5 +86,16 @@
             get { return _readAddressOffset; }
             set { _readAddressOffset = value; }
         }
+
+        /// <summary>
+        /// First ioa that ReadAddressOffset no longer applies to. Null, the default, shifts every
+        /// read address; zero leaves every non-negative ioa unchanged, as it does for
+        /// WriteAddressOffsetEnd.
+        /// </summary>
+        public int? ReadAddressOffsetEnd
+        {
+            get { return _readAddressOffsetEnd; }
+            set { _readAddressOffsetEnd = value; }
+        }
     }
 }
